A few combat tests act on a state they never check they reached. The fifth-wave test leaves its wave loop without checking that it got to the target wave, then clears enemies that may not be out yet. The boss-bar test assumes the counter advanced. The multiplier test leaves the second footman free to walk into either dash, so a second kill can change the multiplier and score. Each test should confirm its setup and keep other enemies out of the way, so a failure points at the real cause.

The multiplier test kills the footman that EnemyAt moves to x 4, z 0. Then it dashes toward x 0, z -20 and waits for the timer to expire. Its comment says this second dash passes "with no second kill". Nothing in the test makes that true, though. The run probably still has its other first-wave footman out, closing in on the player. A dash heading south from around x 4 can cross it. If it does, ScoreMultiplier goes to 2 and the final checks on 15 points and "+5 points" fail. The failure says nothing about expiry, which is what the test is named for.

To fix it I still the other footman the same way the touch test stills its own: disable EnemySamurai and zero the Rigidbody velocity. Then I park it at x -15, z 15, away from both dash paths. I don't remove it with Waves.RemoveEnemy. That would clear the wave and start a wave advance and a new spawn in the middle of the timer, which brings in a new variable instead of removing one. Parking keeps the wave as it is.

I also want the test to show the isolation worked, not just assume it. After the first dash and the 1 s wait, the killed footman must be inactive and PlayerScore must be 10. After the second dash and its 0.5 s wait, ScoreMultiplier must still be 1 and PlayerScore still 10. Before the change, a stray second kill would first show up 3 s later as a wrong total. With the change, it fails right away at the multiplier check, which expects 1 and shows the real value. The later expectations stay the same: multiplier 0, score 15, streak 5.

The fifth-wave test has a quieter gap. Its loop runs until Waves.nextWave reaches 4, with 600 passes as a safety bound, and the code after it never asks which condition ended it. Say the bound runs out with the counter at 3. The test then sets a multiplier of 4, clears, waits, and fails on "expected 5" for nextWave, which looks like a bug in the fifth-wave handling. With an assertion that nextWave is 4 right after the loop, the same case fails at the setup, expecting 4 and getting 3.

The 6.5 s wait that follows is also meant to let the enemies of the wave about to be cleared arrive. If they haven't arrived, ClearEnemies removes nothing and nothing is paid out. So I assert the enemy list is not empty before the multiplier is set. The 6.5 s figure seems reasonable for this: the wave-advance test shows a new wave is out within about 6.7 s of a clear, and the counter moves about 1.2 s after the clear.

The boss-bar test sets nextWave to 8, clears, and waits 1.2 s and then 3.2 s. Its comment sits after the first wait and says 1.2 s "lets the wave count advance", but nothing checks that. I split the comment so each part sits above the wait it describes, and I assert nextWave is 9 between the waits. That follows the pattern elsewhere in the file, where clearing moves the counter up by one (1 to 2, or 19 wrapping to 0). I considered also asserting that no Boss(Clone) exists yet at that point. I left it out, because I am not sure the boss spawns through the same delayed path as ordinary enemies.

Every new check either keeps or narrows what is already expected. The multiplier test's later assertions keep the same values. Nothing else is loosened, and the fifth-wave and boss-bar tests only gain checks.

One thing to keep an eye on: the parked footman is still active, so it still counts as an enemy. That matters only if some other check counts enemies, and none does in the multiplier test. GetComponent<EnemySamurai> on it is safe because the first wave holds only footmen, and the footman-attack test already reads that component from a footman.

@@ -66,7 +66,11 @@
             ClearEnemies();
             host.Wait(0.5f);
         }
+        // The bound must not be what ended the loop, and the enemies of the wave about to be
+        // cleared must be out, or the clear below would pay and advance nothing.
+        Assert.Equal(4, Waves.nextWave);
         host.Wait(6.5f);
+        Assert.NotEmpty(Enemies);
         // A multiplier of 4 with a fresh timer is paid out when this fifth wave is cleared,
         // leaving the multiplier at 0.
         Game.ScoreMultiplier = 4;
@@ -138,9 +142,10 @@
     {
         Waves.nextWave = 8;
         ClearEnemies();
-        host.Wait(1.2f);
-        // 1.2 s lets the wave count advance and 3.2 s more lets the boss wave spawn the boss and
-        // show its bar.
+        // 1.2 s lets the wave count advance from 8 to 9, the boss wave.
+        host.Wait(1.2f);
+        Assert.Equal(9, Waves.nextWave);
+        // 3.2 s more lets the boss wave spawn the boss and show its bar.
         host.Wait(3.2f);
         Assert.True(Shown("BossHealthBar"));
         Assert.True(GameObject.Find("Boss(Clone)"));
@@ -244,10 +249,21 @@
     public void TheMultiplierShowsOnTheRadialSliderAndPaysOutOnExpiry()
     {
         var slider = Game.multiplier.GetComponent<RadialSlider>();
-        EnemyAt(new Vector3(4, 1, 0));
+        var enemy = EnemyAt(new Vector3(4, 1, 0));
+        // The other footman is stilled and parked at x -15, z 15, away from both dashes, so it
+        // cannot be a second kill that changes the multiplier or the score.
+        foreach (var other in Enemies)
+        {
+            if (other == enemy) continue;
+            other.GetComponent<EnemySamurai>().enabled = false;
+            other.GetComponent<Rigidbody>().velocity = Vector3.zero;
+            other.transform.position = new Vector3(-15, 1, 15);
+        }
         host.Run("point 4 0");
         host.Run("tap");
         host.Wait(1);
+        Assert.False(enemy.activeSelf);
+        Assert.Equal(10, Game.PlayerScore);
         Assert.True(Shown("Multiplier"));
         Assert.Equal("1x", slider.valueText.text);
         // One second after the kill, the radial fill is expected between 0.7 and 0.9.
@@ -257,6 +273,8 @@
         host.Run("point 0 -20");
         host.Run("tap");
         host.Wait(0.5f);
+        Assert.Equal(1, Game.ScoreMultiplier);
+        Assert.Equal(10, Game.PlayerScore);
         Assert.InRange(Game.multiplierTimer, 1.5f, 2.8f);
         host.Wait(3);
         Assert.False(Shown("Multiplier"));
